The CPR performance colour is wrong for scores that carry no number. A null overall score shows black even when the view model's protocol rules that score out, although a ruled-out score should be grey. A NaN score that is not ruled out gets the 0_50 brush, as if somebody had performed badly, when nothing was measured. Ruled-out scores should be grey whether or not they have a value, and any other null or NaN score should be black, even if the DataContext is of another type. Colours for real numbers should stay as they are.

The converter answers two separate questions: does the protocol rule this score out, and if not, how good is it? At present Convert asks something else first. Its opening line returns opaque black for any null value, before the view model is read and before IsGrey is consulted. A ruled-out score is probably the one most likely to have no value, since nothing may have been recorded for it, so the grey rule is skipped where it matters most.

NaN goes wrong at the other end. It is a perfectly good boxed double, so the null check lets it through. Every ordered comparison with NaN is false, so it fails the advanced check and the basic check and lands on the final return, the 0_50 brush. A ratio over zero events yields NaN, so it is a plausible thing for a score to contain. The user then sees the colour for poor performance where there is no performance to judge.

Two inputs show both faults. Take a null value, the parameter VentOverallScore and a CprProtocol of 1: the present code gives black, while the new code gives mid grey, 127 in each channel. Then take NaN with thresholds of 90 and 50 and no converter parameter: the present code gives the 0_50 brush, and the new code gives opaque black. By contrast 40 with the same thresholds still falls through to the 0_50 brush, because that is a real and low score.

Both faults share a cause, namely that having no number is not treated as a case of its own, so I handle them together at the top of Convert. If the value is null or NaN, I ask IsGrey first and return grey or black accordingly. Nothing after that point has to think about missing numbers, and the last return means what it appears to mean. I leave a short remark there, because the dependency on the earlier check is easy to lose if somebody reorders the method.

The obvious alternative is to move the null check below the existing grey check. That looks smaller but has a side effect: the view model is obtained with a hard cast of DataContext, which a null value never reaches today. A null score under a DataContext of some other type would begin to throw InvalidCastException instead of giving black. So the branch for missing numbers uses a soft cast, and IsGrey already answers false for a null view model. NaN gains the same tolerance, where today it throws under such a DataContext. For real numbers the hard cast stays, so a wrongly wired DataContext still fails loudly.

The test for a missing number goes into a small helper that deliberately recognises only null and a boxed double holding NaN. A string or a boxed int is not a missing number, so it goes on to the unboxing cast and throws as it does now. Infinity also stays out: it compares sensibly with the thresholds, and I have no reason to change its colour.

Black and grey would each now be built in two places, so I give the two colours names and use them in both. I keep the Color values static rather than the brushes themselves, so each call still returns a fresh SolidColorBrush and no caller starts sharing an instance. The description at the top of the file also has to change, since it says that null values give black without exception.

Tests should pin down null and NaN, each with a ruled-out and a permitted pairing of parameter and protocol, expecting grey and black. Null and NaN with no DataContext, and with one of an unrelated type, should both give black. A real score with a zero threshold should remain black, and a ruled-out one grey. Values exactly at the advanced and basic thresholds should keep their present brushes, which needs an Application with the three resources in place.

@@ -1,8 +1,9 @@
 /*
- * Picks the brush for a CPR performance value. Null values and view models with a zero threshold
- * give opaque black. A score that the view model's CprProtocol rules out, named by the converter
- * parameter, gives mid grey. Every other value gets one of three application brush resources by
- * comparing it with the advanced and basic thresholds. The view model is read from the converter's
+ * Picks the brush for a CPR performance value. A score that the view model's CprProtocol rules
+ * out, named by the converter parameter, gives mid grey, whether or not it has a value. Any other
+ * score without a number (null or NaN), and any other score while a threshold is zero, gives
+ * opaque black. The rest get one of three application brush resources by comparing the value with
+ * the advanced and basic thresholds. The view model is read from the converter's
  * own DataContext, which is why it derives from FrameworkElement.
  */
 namespace DramevanPlayer.Converters
@@ -15,9 +16,21 @@
 
     public class CPRPerformanceToSolidBrushConverter : FrameworkElement, IValueConverter
     {
+        // Grey marks a score that the protocol rules out, black one that cannot be rated.
+        private static readonly Color RuledOutColor = Color.FromArgb(255, 127, 127, 127);
+        private static readonly Color NotRatedColor = Color.FromArgb(255, 0, 0, 0);
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null) return new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+            // A score without a number can still be ruled out by the protocol, so grey is settled
+            // before black is given. The soft cast keeps a DataContext of another type from
+            // throwing here, where there is nothing to compare with the thresholds.
+            if (HasNoNumber(value))
+            {
+                var ruledOut = IsGrey(DataContext as BLSResultViewModel, parameter);
+                return new SolidColorBrush(ruledOut ? RuledOutColor : NotRatedColor);
+            }
+
             // Can be null when no DataContext has been set. IsGrey and the threshold check below
             // both handle that case.
             var vm = (BLSResultViewModel)DataContext;
@@ -28,10 +41,10 @@
             // The grey check runs before the threshold check, so a ruled-out score is grey even
             // when the thresholds are zero.
             var setGrey = IsGrey(vm, parameter);
-            if (setGrey) return new SolidColorBrush(Color.FromArgb(255, 127, 127, 127));
+            if (setGrey) return new SolidColorBrush(RuledOutColor);
 
             if (vm == null || vm.CategoryThresholdAdvanced == 0 || vm.CategoryThresholdBasic == 0)
-                return new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+                return new SolidColorBrush(NotRatedColor);
 
             // Thresholds are checked from highest to lowest, so a value at or above both gets the
             // advanced brush. With advanced 90 and basic 50: 95 picks the 90_100 brush, 60 picks
@@ -41,6 +54,8 @@
             if (performance >= vm.CategoryThresholdBasic)
                 return Application.Current.Resources["CPRPerformance50_70SolidColorBrush"];
 
+            // Only real low scores get here. NaN would fail both comparisons too, but it has
+            // already been handled at the top.
             return Application.Current.Resources["CPRPerformance0_50SolidColorBrush"];
         }
 
@@ -62,6 +77,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the bound value lacks a number: null, or a double that is NaN.
+        /// Values of any other type are left to the cast in Convert.
+        /// </summary>
+        private static bool HasNoNumber(object value)
+        {
+            return value == null || (value is double && double.IsNaN((double)value));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
